The gun selection menu lets its state drift apart. Browsing onto a locked gun still saves it as the chosen gun, so the game can later start with a gun the player has not earned, even though the play button was hidden. Also, when another screen reselects gun 1 directly, the menu's own position is not updated, so the next and previous buttons continue from the old gun and can skip one. The shown, saved and playable gun should always agree: only unlocked guns are saved, direct selections move the carousel, and starting play with a locked gun is refused.

The menu keeps two pieces of state that are supposed to describe the same thing. The field curentgun is the carousel position used by GunNext and GunPrevious. The PlayerPrefs key "Gunslect" is what the gameplay scene probably reads to decide which gun to spawn. gunlselections(int GunNum) drives the visuals and writes "Gunslect", but it never touches curentgun. Cases 2, 3 and 4 also write "Gunslect" before they even check whether the gun is unlocked. The header comment states the second behaviour plainly: each choice stores "Gunslect" even when the gun is locked.

The locked case is the more serious problem. Take a fresh save where "levelunlock3" is 0. Pressing next from gun 1 runs case 2. It sets Guns[1] active and writes 2 into "Gunslect". The levelunlock3 check then fails, so it shows GunLockImage and LockPlayBtn, hides playbtn, and sets the "Complete First '2' Mission to Unlock" text. The screen says the gun is locked, but the saved choice is already 2. If the player leaves the menu at this point, the stored selection is a gun they have not unlocked. Any later path into gameplay that does not pass back through this menu's gun 1 would hand them that gun for free.

The second problem comes from how the menu is entered. The main menu calls gunlselections(1) on this component directly, which shows gun 1 and stores 1. But if the player had earlier browsed to gun 3, curentgun is still 3. The screen shows gun 1, and the first press of next goes to gun 4, skipping gun 2 entirely. GunPrevious would go to 2 instead of clamping at 1. The carousel and the display disagree because only GunNext and GunPrevious ever assign curentgun.

The fix I want is this. gunlselections adopts GunNum as the carousel position whenever GunNum is a real gun. "Gunslect" is written only inside the unlocked branch of each case. GamePlayScene refuses to load while the gun on show is locked.

For the unlock test itself, the conditions are spread inline across the three cases. They are deliberately not uniform: gun 2 compares "levelunlock3" against 3, while guns 3 and 4 compare "levelunlock6" and "levelunlock9" against 1. The existing comment explains the 3 by saying GameManager stores 3 under that key once level 2 is done. Since GamePlayScene now needs the same test, I will pull the four answers into one private method, IsGunUnlocked(int GunNum). Case 1 returns true, and cases 2 to 4 return exactly the comparisons that stand there today, with the same keys and the same constants. The default returns false. If I copied the comparisons into GamePlayScene instead, a second copy of the odd "== 3" rule would have to be kept in step by hand. The case comments that currently explain each threshold move onto the helper, so the explanation stays next to the numbers. Each case's comment keeps only the level it refers to.

Inside each locked case, the visual behaviour stays as it is. Guns are switched the same way, and the locked branch sets the same widgets and the same Guninfo text. The only change in the unlocked branch is that it now also writes "Gunslect" with the same value as before. Gun 1 has no lock check, so case 1 keeps its unconditional write of 1. As a result, a locked gun leaves "Gunslect" holding the last gun the player could actually play. That is the natural meaning of "selected" for the rest of the game. I considered writing 1 on a locked gun instead. I rejected it because it would silently drop a player's unlocked gun 3 just because they browsed on to a locked gun 4.

For the carousel sync, I set curentgun = GunNum at the top of gunlselections, but only when GunNum lies between 1 and totalgun inclusive. The doc comment promises that a number outside 1–4 matches no case and changes nothing. Keeping the guard preserves that promise for curentgun too, and I extend the comment to say that a valid number also becomes the carousel position. GunNext and GunPrevious already assign curentgun before calling, so for them the assignment is a no-op. GunNext at the last gun still re-applies gun 4, and GunPrevious still clamps at 1 and re-applies it.

In GamePlayScene I check IsGunUnlocked(curentgun) before anything else. If the gun is locked, it calls ShowLockPanel and returns without activating loadingpnl, setting "FirstTimeRun" or loading "GamePlay1". Reusing ShowLockPanel means the player gets the same panel, with the same half-second delay before HideBtnLockPnl appears, as they get from the lock button. In normal use playbtn is hidden for locked guns, so this guard probably only matters if play is triggered some other way. Because curentgun is now always the displayed gun, checking it rather than the stored key tests what the player is looking at. For unlocked guns the method behaves exactly as before.

Here are two worked inputs. First, start with "levelunlock3" at 0 and "levelunlock6" at 1, on gun 1, with "Gunslect" at 1. Press next twice. Today the first press stores 2 and shows the lock, and the second stores 3 and shows play. After the change, the first press shows the lock but leaves "Gunslect" at 1, and the second stores 3. Press next once more with "levelunlock9" at 0. Today this stores 4. After the change "Gunslect" stays 3 while gun 4's lock is shown.

Second, browse to gun 3, then have the main menu call gunlselections(1), then press next. Today curentgun is 3 before the call and still 3 after it, so next shows gun 4. After the change the call sets curentgun to 1, so next shows gun 2.

Some edge cases need checking. Calling gunlselections(0) or gunlselections(5) still does nothing at all, since neither the guard nor any case fires. IsGunUnlocked(curentgun) can never see an out-of-range value, because curentgun starts at 1 and is only ever set within 1..totalgun. The helper reads PlayerPrefs afresh each time, so a level completed while the menu object is alive is picked up on the next selection, just as the inline checks did. No key names, stored values or texts change. "Gunslect" keeps its meaning and range, so saved data and the gameplay scene's reading of it are unaffected. The public method names that other code calls, gunlselections and the button handlers, are unchanged.

The header comment currently says each choice stores "Gunslect" even when locked, and that GamePlayScene always loads. Both become false, so I rewrite those sentences to describe the new rules: direct selections update curentgun, only unlocked guns are stored, and GamePlayScene declines to load on a locked gun.

A test should pin down several things. With all unlock keys at 0, stepping through guns 1 to 4 leaves "Gunslect" at 1 and ends with curentgun at 4. With "levelunlock6" at 1 and the others at 0, stepping leaves "Gunslect" at 3. gunlselections(1) after browsing to 3 resets curentgun, so the next GunNext lands on 2. gunlselections(7) changes neither curentgun nor "Gunslect". Finally, GamePlayScene on a locked gun activates LockPanel and leaves "FirstTimeRun" and loadingpnl untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives the gun selection menu. One of four gun models is shown at a time, chosen by curentgun
- * (1–4), which GunNext and GunPrevious step through and clamp. Each choice stores "Gunslect" even
- * when the gun is locked. It then shows either the play button or the lock widgets, depending on
- * level-unlock keys that the gameplay scene writes. GamePlayScene shows the loading panel and
- * loads "GamePlay1".
+ * (1–4), which GunNext and GunPrevious step through and clamp, and which a direct call to
+ * gunlselections also sets. "Gunslect" is stored only when the chosen gun is unlocked, so a locked
+ * gun leaves the last playable choice in place. Each choice shows either the play button or the
+ * lock widgets, depending on level-unlock keys that the gameplay scene writes. GamePlayScene shows
+ * the loading panel and loads "GamePlay1", unless the gun on show is locked, in which case it shows
+ * the lock panel instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +29,14 @@
 		HideBtnLockPnl.SetActive(false);
 	}
 	/// <summary>
-	/// A number outside 1–4 matches no case and changes nothing.
+	/// A number outside 1–4 matches no case and changes nothing. A number inside that range also
+	/// becomes the carousel position, so GunNext and GunPrevious continue from the gun on show.
 	/// </summary>
 	public void gunlselections(int GunNum) 
 	{
+		if (GunNum >= 1 && GunNum <= totalgun) {
+			curentgun = GunNum;
+		}
 		switch (GunNum) {
 		case 1:
 			Guns [0].SetActive (true);
@@ -47,11 +53,10 @@
 			Guns [1].SetActive (true);
 			Guns [2].SetActive (false);
 			Guns [3].SetActive (false);
-			PlayerPrefs.SetInt ("Gunslect", 2);
-			// Gun 2 opens after level 2 is finished, since GameManager then stores 3 under this
-			// key.
-			if (PlayerPrefs.GetInt ("levelunlock3") == 3) {
+			// Gun 2 opens after level 2 is finished. A locked gun is not stored as the selection.
+			if (IsGunUnlocked (2)) {
 
+				PlayerPrefs.SetInt ("Gunslect", 2);
 				playbtn.SetActive(true);
 				LockPlayBtn.SetActive(false);
 				GunLockImage.SetActive (false);
@@ -68,10 +73,10 @@
 			Guns [1].SetActive (false);
 			Guns [2].SetActive (true);
 			Guns [3].SetActive (false);
-			PlayerPrefs.SetInt ("Gunslect", 3);
-			// Gun 3 opens once level 5 is finished, which sets levelunlock6.
-			if (PlayerPrefs.GetInt ("levelunlock6") == 1) {
+			// Gun 3 opens once level 5 is finished. A locked gun is not stored as the selection.
+			if (IsGunUnlocked (3)) {
 
+				PlayerPrefs.SetInt ("Gunslect", 3);
 				playbtn.SetActive(true);
 				LockPlayBtn.SetActive(false);
 				GunLockImage.SetActive (false);
@@ -88,10 +93,10 @@
 			Guns [1].SetActive (false);
 			Guns [2].SetActive (false);
 			Guns [3].SetActive (true);
-			PlayerPrefs.SetInt ("Gunslect", 4);
-			// Gun 4 opens once level 8 is finished, which sets levelunlock9.
-			if (PlayerPrefs.GetInt ("levelunlock9") == 1) {
+			// Gun 4 opens once level 8 is finished. A locked gun is not stored as the selection.
+			if (IsGunUnlocked (4)) {
 
+				PlayerPrefs.SetInt ("Gunslect", 4);
 				playbtn.SetActive(true);
 				LockPlayBtn.SetActive(false);
 				GunLockImage.SetActive (false);
@@ -103,6 +108,27 @@
 				Guninfo.text = "Complete First '8' Mission to Unlock";
 			}
 			break;
+		}
+	}
+	/// <summary>
+	/// Whether gun GunNum may be played. Gun 1 is always open. Gun 2 opens after level 2 is
+	/// finished, since GameManager then stores 3 under levelunlock3. Gun 3 opens once level 5 is
+	/// finished, which sets levelunlock6, and gun 4 once level 8 is finished, which sets
+	/// levelunlock9. Any other number is treated as locked.
+	/// </summary>
+	bool IsGunUnlocked(int GunNum)
+	{
+		switch (GunNum) {
+		case 1:
+			return true;
+		case 2:
+			return PlayerPrefs.GetInt ("levelunlock3") == 3;
+		case 3:
+			return PlayerPrefs.GetInt ("levelunlock6") == 1;
+		case 4:
+			return PlayerPrefs.GetInt ("levelunlock9") == 1;
+		default:
+			return false;
 		}
 	}
 	public void GunNext()
@@ -128,6 +154,11 @@
 		}
 	}
     public void GamePlayScene(){
+		// A locked gun on show must not start the game; explain the lock instead.
+		if (!IsGunUnlocked (curentgun)) {
+			ShowLockPanel ();
+			return;
+		}
 		loadingpnl.SetActive (true);
 		PlayerPrefs.SetInt ("FirstTimeRun", 1);
         Application.LoadLevel("GamePlay1");
